Checking one particular battle from the action select screen is slow: which battle a card leads to is always drawn by weighted lottery, so a developer has to keep replaying until the right one comes up, and rarely drawn battles are hard to reach. While working in the editor, it should be possible to choose the battle that gets picked. Builds, and normal play without a choice, must behave as now.

LotBattle takes a lot ID, fetches its candidate rows, prints the ID with the number of candidates, and goes straight on to total the rates for the draw. Nothing between the fetch and the draw lets anyone steer the outcome. The print tells a developer that a lottery is about to happen over some number of battles, but a battle with a small LotRate can only be reached by luck. The serialized fields at the top of the scene are all references to views, controllers and events, so the inspector offers no help either.

I want an integer in the inspector, debugBattleID, whose default of 0 means no override. LotBattle is the right place to read it, because the candidate list is already in hand there and the result is simply the battle ID it returns. Changing LotRate values in the master data would also steer the draw, but that means altering shared data for a private check and remembering to restore it. Putting the override around the places that ask for a battle would repeat the same test for each kind of card.

The override must only win when the requested battle is really among the candidates of the current lot. Otherwise a value meant for one kind of battle would leak into another lot and start a fight that does not belong to that card. When the ID is not a candidate, I log a warning naming the lot and the battle, then let the ordinary lottery run, so the developer sees why the choice had no effect. A candidate whose LotRate is 0 can still be forced, which I consider useful: it allows a battle to be tried before it is given a rate.

Take a lot with battles 101 at rate 30 and 102 at rate 70. At present a roll of 30 gives 101 and a roll of 31 gives 102, whatever the developer hopes for. With debugBattleID at 102 the method returns 102 every time, with no roll at all. With 999 it warns and rolls as before, and with 0 it rolls without a warning. A play mode check should pin those three cases, plus a forced candidate with rate 0 and an empty lot, where the override finds no match and the existing error path still decides the result.

A value could be left in the scene by accident, so the override is also gated on Application.isEditor, and a player build ignores it. I prefer that runtime check to wrapping the field in UNITY_EDITOR, since a conditional serialized field can give the editor and the player different serialization layouts. The candidate search uses Any, and System.Linq is probably already imported, as the scene ID list is joined with Concat. The summary on LotBattle describes only the lottery, so it needs a sentence about the override too.

@@ -50,6 +50,15 @@
         [SerializeField] ActionSelectPhaseProgressEvent progressEvent = default;
 
         /// <summary>
+        /// Battle ID that LotBattle returns instead of rolling, for checking one battle in the
+        /// editor. 0 or less means no override. It applies only to lots that contain the battle,
+        /// and player builds ignore it.
+        /// </summary>
+        [Header("Debug")]
+        [Tooltip("エディタ専用 : 抽選候補にあれば必ず選ばれるバトルID (0で無効)")]
+        [SerializeField] int debugBattleID = default;
+
+        /// <summary>
         /// The deck view starts hidden and is shown only by the OnOpenDeck callback, which refuses
         /// to open it while the deck is empty.
         /// </summary>
@@ -709,11 +718,29 @@
         /// on the first row and picks it, while 31 falls through to the second. An empty list, or
         /// rates that sum to 0, leaves the roll at 1 with nothing to subtract, so an error is
         /// logged and 0 is returned.
+        /// In the editor, a battle set in debugBattleID is returned without a roll when the lot
+        /// contains it. When the lot does not contain it, a warning is logged and the lottery runs
+        /// as usual.
         /// </summary>
         private int LotBattle(int lotId)
         {
             List<MasterChapterBattleLotTable.Data> dataList = DataManager.I.MasterChapterBattleLotTable.Get(lotId);
             print("バトル抽選ID : " + lotId + " , 候補 : " + dataList.Count + "バトル");
+
+            // The check is made at runtime rather than with UNITY_EDITOR so that the serialized
+            // layout of this scene is the same in the editor and in player builds.
+            if (Application.isEditor && debugBattleID > 0)
+            {
+                //デバッグ用の強制バトル指定
+                // LotRate is not looked at, so a candidate with a rate of 0 can be forced too.
+                if (dataList.Any(data => data.BattleID == debugBattleID))
+                {
+                    print("バトル強制指定 : " + debugBattleID);
+                    return debugBattleID;
+                }
+
+                Debug.LogWarning("抽選ID " + lotId + " の候補にバトル " + debugBattleID + " がないため、通常の抽選を行います");
+            }
 
             int total = 0;
             foreach (MasterChapterBattleLotTable.Data item in dataList)
